The summary screen shows each stat's previous value, current value and change all at once. After a fight or training session, the improvement is easy to miss because nothing draws the eye to it. Each stat row should count its current value and change up from the previous value over a short time that designers can tune, so the player sees the stat move. Rows with no change, rows set up while hidden, and a duration of zero should still show the final numbers at once. The summary should also be able to skip straight to the final numbers.

Right now both entry points, Setup for an attribute and SetupReputationValue for reputation, work out a previous value, a current value and their difference. Each then calls UpdateUI once. UpdateUI writes the formatted previous and current text, with one decimal at 100 or above and two below. It writes the change in brackets with a plus sign and positiveColor when positive, in negativeColor when negative, and clears it when zero. The row jumps straight to its final state, so apart from the bracketed change text nothing on the screen marks which stats actually moved.

I want the row to start at the previous value and count up to the current one. UpdateUI already takes the three numbers as plain arguments and formats whatever it gets. That suits this well: a coroutine can call it every frame with an interpolated current value and the matching interim difference. The formatting rules then stay in one place, including the switch between F2 and F1 at 100 and the sign and colour logic. I leave UpdateUI's body and its comment alone. Both setup methods call a new private entry point instead, which stores the final values and decides whether to count or show them at once.

I could drive the count from Update with a timer field. But this row only needs to animate once per setup, and a coroutine started from the setup call fits that better than a per-frame check that idles forever afterwards. The coroutine needs IEnumerator, so System.Collections joins the imports. Everything else comes from UnityEngine, which the file already uses: StartCoroutine, StopCoroutine, Mathf.Lerp, Time.unscaledDeltaTime and WaitForSecondsRealtime. I use unscaled time in case the summary appears while the game is paused with a time scale of zero. With scaled time, the count would then never finish.

Several cases must skip the count and show the final values directly. A countDuration of zero or less means the designer wants the old behaviour. A difference of exactly zero has nothing to count. That covers Setup with BoxerAttributes.None, where both values come from GetReputation, and attributes without PreviousStats. The third case is a component that is not active and enabled. StartCoroutine fails on an inactive object, and the summary UI, which holds these rows as an array, probably fills them in at times when the panel may still be hidden. The isActiveAndEnabled check sends such rows down the immediate path, so they look exactly as they do today.

A row can be set up again while a count is still running. The new entry point therefore stops any running routine before storing fresh final values. Otherwise two coroutines would fight over the same texts. Disabling the object mid-count is the other hazard. Unity stops the coroutine, and the texts would freeze halfway. OnDisable calls FinishCounting, which stops the routine if there is one and writes the stored final values. FinishCounting is public, so the summary screen can let the player skip the animation. It does nothing when no count is running, so calling it before any setup does not overwrite the texts with zeros.

Inside the routine, the first frame shows the previous value in both columns with a zero change, which clears the change text. An optional countDelay waits in real time so rows can be staggered from the inspector. The loop then advances elapsed time. Mathf.Lerp clamps its factor, so the shown value never overshoots. The interim difference is the shown value minus the previous value, so the sign and colour already match the final state from the first non-zero frame. After the loop, the routine clears its handle and applies the stored final difference. That removes any float drift between the last interpolated value and the real current value.

Take a previous value of 45.678 and a current value of 47.178. Today the row shows "45.68", "47.18" and "(+1.50)" in positiveColor straight away. With the new code and the default 0.75 second duration, it first shows "45.68", "45.68" and an empty change. Halfway through, the shown value is 46.428, so the current text reads "46.43" and the change reads "(+0.75)". It ends on "47.18" and "(+1.50)", the same as today.

Counting across 100 is worth a look. With a previous value of 99.5 and a current value of 100.5, the current text reads two decimals up to 99.99 and then switches to one decimal, such as "100.0", once the shown value reaches 100. This follows UpdateUI's existing rule and is what the final state would show anyway. A negative change counts down, and the bracketed value grows more negative each frame in negativeColor.

One existing quirk carries into the animation. A zero difference clears the change text but leaves its colour. This matters only on the first frame, where the text is empty, so the leftover colour is never visible. A tiny positive interim difference such as 0.004 shows "(+0.00)", matching the documented behaviour for final values.

Nothing changes for callers. Setup and SetupReputationValue keep their signatures, and SummaryReportStats remains a MonoBehaviour with the same serialized references. The new inspector fields come with defaults. The final texts and colours are exactly what UpdateUI produces today. I update the class summary to mention the count. The comments on Setup and UpdateUI stay accurate, since neither the value selection nor the formatting changes.

A test should pin several things down. With countDuration at zero, or on an inactive object, Setup must leave the final texts in place immediately. A zero difference must never start a routine. Setting a row up twice mid-count must end on the second set of values. Disabling mid-count, or calling FinishCounting, must land on the final texts. For an active row, the texts after the duration has elapsed must equal the immediate-path output for the same inputs.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using TMPro;
 using UnityEngine.UI;
@@ -5,7 +6,8 @@
 namespace wcbm
 {
     /// <summary>
-    /// Used to show Previous and Current stats of the boxer in the Summary UI
+    /// Used to show Previous and Current stats of the boxer in the Summary UI. The current value
+    /// and the change count up from the previous value so the player can see the stat move.
     /// </summary>
     public class SummaryReportStats : MonoBehaviour
     {
@@ -15,6 +17,15 @@
         [SerializeField] private TMP_Text statsChange;
         [SerializeField] private Color positiveColor;
         [SerializeField] private Color negativeColor;
+        [Tooltip("Seconds the current value and change take to count up. Zero or less shows them at once.")]
+        [SerializeField] private float countDuration = 0.75f;
+        [Tooltip("Seconds to wait before counting starts.")]
+        [SerializeField] private float countDelay = 0f;
+
+        private Coroutine countRoutine;
+        private float finalPreviousValue;
+        private float finalCurrentValue;
+        private float finalDiffValue;
 
         /// <summary>
         /// None stands for reputation. Both values then come from GetReputation, so the change is
@@ -37,7 +48,7 @@
             // The enum name is used directly as the localization key.
             statsName.text = LocalizationManager.RealtimeTextLocalization(boxerAttributes.ToString());
 
-            UpdateUI(previousValue, currentValue, diffValue);
+            ShowValues(previousValue, currentValue, diffValue);
         }
         
         /// <summary>
@@ -52,7 +63,73 @@
             
             statsName.text = LocalizationManager.RealtimeTextLocalization("Reputation");
 
-            UpdateUI(previousValue, currentValue, diffValue);
+            ShowValues(previousValue, currentValue, diffValue);
+        }
+
+        /// <summary>
+        /// Stops a count in progress and shows the final values at once, for example to let the
+        /// player skip the count. Does nothing when no count is running.
+        /// </summary>
+        public void FinishCounting()
+        {
+            if (countRoutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(countRoutine);
+            countRoutine = null;
+            UpdateUI(finalPreviousValue, finalCurrentValue, finalDiffValue);
+        }
+
+        // Disabling stops the coroutine, so jump to the final values instead of freezing halfway.
+        private void OnDisable()
+        {
+            FinishCounting();
+        }
+
+        private void ShowValues(float previousValue, float currentValue, float diffValue)
+        {
+            if (countRoutine != null)
+            {
+                StopCoroutine(countRoutine);
+                countRoutine = null;
+            }
+
+            finalPreviousValue = previousValue;
+            finalCurrentValue = currentValue;
+            finalDiffValue = diffValue;
+
+            // A zero change has nothing to count, and an inactive object cannot run a coroutine.
+            if (countDuration <= 0f || diffValue == 0f || !isActiveAndEnabled)
+            {
+                UpdateUI(previousValue, currentValue, diffValue);
+                return;
+            }
+
+            countRoutine = StartCoroutine(CountUp());
+        }
+
+        private IEnumerator CountUp()
+        {
+            UpdateUI(finalPreviousValue, finalPreviousValue, 0f);
+
+            if (countDelay > 0f)
+            {
+                yield return new WaitForSecondsRealtime(countDelay);
+            }
+
+            float elapsed = 0f;
+            while (elapsed < countDuration)
+            {
+                elapsed += Time.unscaledDeltaTime;
+                float shownValue = Mathf.Lerp(finalPreviousValue, finalCurrentValue, elapsed / countDuration);
+                UpdateUI(finalPreviousValue, shownValue, shownValue - finalPreviousValue);
+                yield return null;
+            }
+
+            countRoutine = null;
+            UpdateUI(finalPreviousValue, finalCurrentValue, finalDiffValue);
         }
 
         /// <summary>
